The target media dialog accepts entries that cannot work and saves them without a word. If "Write temporary file before copying to target" is ticked but no directory is entered, Ok stores an empty path, and an empty path means the option is off. The user's choice is silently undone. A temporary directory that does not exist is saved just as readily, and so are an empty target path and an empty drive name while "Recognize drive by name" is ticked. Ok should point out each unusable entry beside its field and keep the dialog open until it is fixed.

Today `cmdOk_Click` copies every control into `Settings.Instance.Target` and then sets `DialogResult = DialogResult.OK`, with no check of any kind. The header comment says this directly: Ok writes every field back and closes with OK. Whatever is in the text boxes becomes the stored setting the moment the user presses Ok or Enter, because `cmdOk` is the form's accept button.

The worst case comes from the convention the file is built on. An empty `tempPath` stands for "no temporary file", both when the dialog loads and when it saves. Take a user who ticks `chkTemp` and leaves `txtTemp` empty. The save branch runs `Settings.Instance.Target.tempPath = txtTemp.Text`, which stores "". When the dialog next opens, the constructor sees `tempPath` equal to "" and takes the else branch. The box comes up unchecked and the path controls come up disabled. The user turned the option on and the program turned it off again without saying so.

The other cases are less dramatic but just as pointless. A temporary directory that does not exist, say "C:\tmpx", is stored as is and can only fail later when a file is written there. If `chkUseMediaName` is ticked with an empty `txtMedia`, the program is asked to recognise a drive by a name that matches nothing. An empty `txtDir` leaves no target at all. None of these can be right. The dialog is the only place where they can be caught while the user is still looking at the fields.

I want Ok to check the entries first. If any entry is unusable, Ok marks it and returns without setting `DialogResult`. The button has no `DialogResult` of its own; only `cmdCancel` has one. So returning early from the click handler keeps the form open. If everything is usable, the existing save code runs unchanged and the dialog closes with OK as before. Cancel is not touched.

For the marking I use a `System.Windows.Forms.ErrorProvider` rather than a message box. A message box can name only one problem at a time, and it makes the user dismiss it before fixing anything. An error icon sits beside each bad field, shows its text as a tooltip, and lets several problems show at once. It also fits the dialog's existing habit of reporting beside the control, which `lblCheckStatus` already does for the drive check. I do not add a status label per field. That would mean placing new controls in the designer layout, and this is exactly the job an error provider does.

I create the provider in the constructor, right after `InitializeComponent( )` and before the controls are filled from the settings. The order matters. Filling the controls fires the TextChanged and CheckedChanged handlers, and those handlers will now clear errors through the provider, so the provider must exist first. I pass the form to its constructor so that it knows its container, and I turn blinking off so the icons simply stay put. The form's `components` container is null, so nothing would dispose the provider. `Dispose( bool )` therefore disposes it explicitly when `disposing` is true, before the existing `components` check.

The checks go into a private method called from the top of `cmdOk_Click`. The method first clears the three possible errors so that a fixed field loses its icon. `txtDir` must not be blank. `txtMedia` must not be blank, but only while `chkUseMediaName` is checked. When the box is off, the name is stored but not used, and an empty one is harmless. When `chkTemp` is checked, `txtTemp` must not be blank and must name an existing directory. Each failure gets its own message. The first failing control, taken in the form's top-to-bottom order, receives focus so the user lands on it.

I check existence only for the temporary directory, not for the target path. The target can sit on removable media, which is why the dialog has a "Recognize drive by name" option at all. That media may well be absent while the settings are being edited, so insisting that `txtDir` exists would block valid setups. The temporary directory is where the file is written first, before copying to the target, so it has to be there. `Directory.Exists` comes from `System.IO`, which the file does not import yet, so that import has to be added.

Blank means empty after trimming, so a path of three spaces is rejected. I do not trim what gets stored. The save code keeps writing `txtDir.Text`, `txtMedia.Text` and `txtTemp.Text` exactly as before, so valid entries are saved exactly as they are today. `Directory.Exists` is given the untrimmed text. That is the text that will be stored, and the check should judge the value that will actually be used. A relative path would be resolved against the current directory. I accept that, since it is also how the stored value would probably be read later.

Stale icons have to go away as the user edits. `txtDir_TextChanged`, `txtMedia_TextChanged` and `txtTemp_TextChanged` each clear the error on their own box, next to the existing `dirty = true`. `chkTemp_CheckedChanged` clears the error on `txtTemp`, because unticking the box makes any complaint about the path irrelevant. `chkUseMediaName_CheckedChanged` does the same for `txtMedia`. None of this touches `dirty`. Those handlers still set it exactly as they do now, and the constructor still resets it at the end, so `IsDirty` behaves as before.

Callers only construct the form and read `IsDirty`, and neither changes. The noticeable difference is the one asked for: Ok no longer closes on unusable input. Two comments become false and must be fixed. The header says Ok always writes and closes, and the summary on `cmdOk_Click` says only that it writes all fields. The remark in the save code about an unchecked box dropping the typed path stays true. The header's sentence about an empty temporary path meaning "off" stays true as well, and I add that a ticked box can no longer be saved with an empty path.

Here are the two examples under the new code. With `chkTemp` ticked and `txtTemp` equal to "", Ok puts an icon beside `txtTemp` asking for a directory or for the option to be switched off. Focus goes to `txtTemp`, nothing is written and the dialog stays open; today the same input stores "" and closes. With `txtDir` equal to "D:\backup", `chkUseMediaName` ticked, `txtMedia` equal to "" and `chkTemp` unticked, the new code flags only `txtMedia` and focuses it. Today the same input stores an empty media name with `useMediaName` true.

A test should cover each rule in both directions. That includes an empty or whitespace target path, an empty media name with the box ticked and with it unticked, and a ticked temporary option with an empty, a missing and an existing directory. In each rejected case the settings must stay untouched and the dialog must stay open. A fully valid entry must still write all four settings and close with OK. Editing a flagged field or unticking its box must remove the icon, and `IsDirty` must still read false for an untouched dialog.

@@ -1,12 +1,15 @@
 /*
  * Edits the target media settings held in Settings.Instance.Target. The constructor copies them
- * into the controls, and Ok writes every field back and closes with OK, while Cancel closes
- * without writing. Each change handler sets a dirty flag that callers read through IsDirty. An
- * empty temporary path means the temporary-file option is off, both when loading and when saving.
+ * into the controls. Ok first checks the entries: each unusable one gets an error icon beside it
+ * and the dialog stays open. Otherwise Ok writes every field back and closes with OK, while Cancel
+ * closes without writing. Each change handler sets a dirty flag that callers read through IsDirty.
+ * An empty temporary path means the temporary-file option is off, both when loading and when
+ * saving, so a ticked temporary-file option cannot be saved with an empty path.
  * A check button looks up a drive by the entered name and shows the result beside it.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.Security.Permissions;
 using System.Management;
@@ -39,11 +42,16 @@
 		private System.Windows.Forms.CheckBox chkUseMediaName;
 		private System.Windows.Forms.Button cmdCheckDrive;
 		private System.Windows.Forms.Label lblCheckStatus;
+		private System.Windows.Forms.ErrorProvider errorProvider;
 		private System.ComponentModel.Container components = null;
 
 		public frmTarget()
 		{
 			InitializeComponent( );
+			// Created before the controls are filled, because filling them fires the change handlers,
+			// which clear errors through it.
+			errorProvider = new ErrorProvider( this );
+			errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 			txtDir.Text = Settings.Instance.Target.absPath;
 			txtMedia.Text = Settings.Instance.Target.mediaName;
 			chkUseMediaName.Checked = Settings.Instance.Target.useMediaName;
@@ -76,6 +84,10 @@
 		{
 			if( disposing )
 			{
+				if ( errorProvider != null )
+				{
+					errorProvider.Dispose( );
+				}
 				if (components != null) 
 				{
 					components.Dispose();
@@ -273,14 +285,81 @@
 		{
 			txtTemp.Enabled = chkTemp.Checked;
 			cmdTempDir.Enabled = txtTemp.Enabled;
+			// A complaint about the temporary path no longer applies once the option is switched off
+			errorProvider.SetError( txtTemp, "" );
 			dirty = true;
 		}
 
 		/// <summary>
-		/// Writes all fields whether or not the dirty flag is set.
+		/// Checks the entries and marks each unusable one with an error icon. Returns false and
+		/// focuses the first marked control if any entry is unusable.
+		/// </summary>
+		private bool ValidateInputs( )
+		{
+			Control firstInvalid = null;
+
+			errorProvider.SetError( txtDir, "" );
+			errorProvider.SetError( txtMedia, "" );
+			errorProvider.SetError( txtTemp, "" );
+
+			if ( txtDir.Text.Trim( ).Length == 0 )
+			{
+				errorProvider.SetError( txtDir, "Please enter a target path." );
+				firstInvalid = txtDir;
+			}
+
+			// The media name is only used when the drive is recognized by name
+			if ( chkUseMediaName.Checked && txtMedia.Text.Trim( ).Length == 0 )
+			{
+				errorProvider.SetError( txtMedia, "Please enter the name of the target drive." );
+				if ( firstInvalid == null )
+				{
+					firstInvalid = txtMedia;
+				}
+			}
+
+			// The target may sit on removable media that is absent right now, so only the
+			// temporary directory has to exist already.
+			if ( chkTemp.Checked )
+			{
+				string message = null;
+				if ( txtTemp.Text.Trim( ).Length == 0 )
+				{
+					message = "Please enter a directory for the temporary file or switch the temporary file off.";
+				}
+				else if ( !Directory.Exists( txtTemp.Text ) )
+				{
+					message = "The directory for the temporary file does not exist.";
+				}
+				if ( message != null )
+				{
+					errorProvider.SetError( txtTemp, message );
+					if ( firstInvalid == null )
+					{
+						firstInvalid = txtTemp;
+					}
+				}
+			}
+
+			if ( firstInvalid != null )
+			{
+				firstInvalid.Focus( );
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Validates the entries, then writes all fields whether or not the dirty flag is set.
 		/// </summary>
 		private void cmdOk_Click(object sender, System.EventArgs e)
 		{
+			// Refuse entries that cannot work and leave the dialog open so they can be fixed
+			if ( !ValidateInputs( ) )
+			{
+				return;
+			}
+
 			// Save settings
 			Settings.Instance.Target.absPath = txtDir.Text;
 			Settings.Instance.Target.mediaName = txtMedia.Text;
@@ -323,6 +402,8 @@
 		{
 			txtMedia.Enabled = chkUseMediaName.Checked;
 			cmdCheckDrive.Enabled = txtMedia.Enabled;
+			// A complaint about the media name no longer applies once the option is switched off
+			errorProvider.SetError( txtMedia, "" );
 			dirty = true;
 		}
 
@@ -351,16 +432,19 @@
 
 		private void txtDir_TextChanged(object sender, System.EventArgs e)
 		{
+			errorProvider.SetError( txtDir, "" );
 			dirty = true;
 		}
 
 		private void txtMedia_TextChanged(object sender, System.EventArgs e)
 		{
+			errorProvider.SetError( txtMedia, "" );
 			dirty = true;
 		}
 
 		private void txtTemp_TextChanged(object sender, System.EventArgs e)
 		{
+			errorProvider.SetError( txtTemp, "" );
 			dirty = true;
 		}
 
